The quick positioning window forgets every search. Its content field holds only the current text, so anyone moving back and forth between a few values has to retype each one every time. Please let the field offer the texts that were found earlier in the chosen column, most recent first and at most ten per column, for as long as that window exists. Texts that found nothing, and empty ones, should not be offered. Typing, the 查找下一个 button, Enter and the messages should work as today, except that Enter in an open list only picks the entry.

The content field is a plain `TextBox`, and `Find` reads `txtValue.Text.Trim()`, passes it to `setting.FindNext` and shows a message when the answer is false. When the answer is true nothing else happens. The text that just worked survives only as long as nobody types over it. For a window meant for jumping around a grid or tree, that is the awkward part: checking one row against another means alternating between two values, and each switch is retyped in full.

The natural place to keep this memory is the window itself, because `Find` is the one spot where the column, the text and the outcome of the search come together. `FindNext` already returns whether a match was found, so I need nothing new from the control. I store the texts per column, in a dictionary keyed by the same column string that goes to `FindNext`. A single shared list would be simpler, but a document number is of little use when the search is on a name column, and the useful entries would soon be buried.

For the field I replace the `TextBox` with a `ComboBox` in its default editable style. The other candidate is to keep the `TextBox` and give it an auto-complete source. That only helps someone who already remembers the first characters, and it shows nothing to someone who doesn't know the feature is there. A drop-down arrow is visible, and the form already uses a `ComboBox` for the column. The new control goes into the same table cell, and free typing still works, so a text never searched before is entered exactly as it is now.

Only successful searches are remembered. A mistyped value that brings up the 没有找到 message would otherwise take up a slot and invite the same mistake again. So `Find` returns after showing that message, and `Remember` runs only past that point. An empty text still goes to `FindNext` as it does today, but `Remember` ignores it, because a blank line in the list helps nobody. A text that was found earlier and later finds nothing keeps its place, since the rows may well come back.

Take a search for "A01" in one column, then "B02", then "A01" again, all of them found. Under the present lines the field ends up holding "A01" and "B02" is gone. Under the new lines the list after the second search is "B02", "A01", and after the third it is "A01", "B02", because `Remember` removes the equal text before inserting it at the front. Clicking repeatedly to step through matches of "A01" therefore leaves one entry rather than a pile of copies. If "Z99" is then tried and not found, the message names "Z99" and the list stays as it was.

The list is filled from the dictionary at two moments: when it opens, and when the selected column changes. Filling it after every search would also work, but it would rebuild the items under the cursor while somebody is still typing in the field. Filling it only on opening is not enough either, because the arrow keys can walk through the items of a closed `ComboBox` and would offer texts belonging to the previous column. When no column is selected, `Convert.ToString` gives an empty string for the null value, the lookup finds nothing and the list is simply empty.

Enter needs care. Today it always searches. With a list open, Enter is also how an entry is accepted, and the key handler runs before the control has taken the entry over, so a search at that moment could use the wrong text. I therefore let Enter search only while the list is closed. With it open, the first Enter picks and the next one searches. The button is unaffected.

The memory lives in the form instance and is neither saved nor shared. The control creates the window and calls `LoadColumns` on it, so a window that is kept also keeps its lists, while a newly created one starts empty. Whether closing it leads to a new instance still has to be checked in the control. I don't want a static store, since two controls with equally named columns would then mix their texts.

A test should pin down the order after a repeated text, the limit of ten with the oldest dropped when an eleventh is found, and separate lists for two columns. It should also show that a failed or empty search adds nothing, and that Enter in an open list does not call `FindNext`.

@@ -1,9 +1,11 @@
 /*
  * Builds a small always-on-top search window for LW_SurePostion, with a column list from its
- * LookUpDataSource, a text box and a 查找下一个 button. Each search calls the control's FindNext, which
- * moves the focus, so repeated clicks step through successive matches.
+ * LookUpDataSource, a text box that drops down the texts found before in the chosen column, and a
+ * 查找下一个 button. Each search calls the control's FindNext, which moves the focus, so repeated
+ * clicks step through successive matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,7 +18,10 @@
     {
         private readonly LW_SurePostion setting;
         private readonly ComboBox cboColumn = new ComboBox();
-        private readonly TextBox txtValue = new TextBox();
+        private readonly ComboBox cboValue = new ComboBox();
+        // Texts found so far, by column, most recent first.
+        private readonly Dictionary<string, List<string>> history = new Dictionary<string, List<string>>();
+        private const int MaxHistory = 10;
 
         public FrmQuickPostion(LW_SurePostion setting)
         {
@@ -29,10 +34,13 @@
             cboColumn.DropDownStyle = ComboBoxStyle.DropDownList;
             Button btnFind = new Button { Text = "查找下一个", AutoSize = true };
             btnFind.Click += (s, e) => Find();
-            // Enter in the text box searches just like the button.
-            txtValue.KeyDown += (s, e) =>
+            // Refilled on a column change too, as the arrow keys reach the items of a closed list.
+            cboColumn.SelectedIndexChanged += (s, e) => LoadHistory();
+            cboValue.DropDown += (s, e) => LoadHistory();
+            // Enter in the text box searches just like the button. In an open list it only picks.
+            cboValue.KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Enter && !cboValue.DroppedDown)
                 {
                     Find();
                 }
@@ -41,7 +49,7 @@
             table.Controls.Add(new Label { Text = "列", AutoSize = true, Margin = new Padding(3, 7, 3, 3) }, 0, 0);
             table.Controls.Add(cboColumn, 1, 0);
             table.Controls.Add(new Label { Text = "内容", AutoSize = true, Margin = new Padding(3, 7, 3, 3) }, 0, 1);
-            table.Controls.Add(txtValue, 1, 1);
+            table.Controls.Add(cboValue, 1, 1);
             table.Controls.Add(btnFind, 2, 1);
             Controls.Add(table);
             LoadColumns();
@@ -68,9 +76,45 @@
             }
             // The selected value is passed as text: a field name for a grid, or a column number or
             // name for a tree.
-            if (!setting.FindNext(Convert.ToString(cboColumn.SelectedValue), txtValue.Text.Trim()))
+            string column = Convert.ToString(cboColumn.SelectedValue);
+            string value = cboValue.Text.Trim();
+            if (!setting.FindNext(column, value))
             {
-                MessageBox.Show("没有找到“" + txtValue.Text.Trim() + "”！", "提示");
+                MessageBox.Show("没有找到“" + value + "”！", "提示");
+                return;
+            }
+            Remember(column, value);
+        }
+
+        /// <summary>记住在该列找到过的内容，最近的排在最前</summary>
+        private void Remember(string column, string value)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+            List<string> texts;
+            if (!history.TryGetValue(column, out texts))
+            {
+                texts = new List<string>();
+                history.Add(column, texts);
+            }
+            texts.Remove(value);
+            texts.Insert(0, value);
+            if (texts.Count > MaxHistory)
+            {
+                texts.RemoveAt(MaxHistory);
+            }
+        }
+
+        /// <summary>在下拉列表中列出当前列找到过的内容</summary>
+        private void LoadHistory()
+        {
+            cboValue.Items.Clear();
+            List<string> texts;
+            if (history.TryGetValue(Convert.ToString(cboColumn.SelectedValue), out texts))
+            {
+                cboValue.Items.AddRange(texts.ToArray());
             }
         }
     }
